An admin who wants every activity in a panel asleep has to put them to sleep one at a time, and each one uploads the whole shared record again. Let a button in the panel put all of its awake activities to sleep in one action with one upload. Activities of other kinds must stay awake, and nothing should be sent when none of the panel's activities is awake.

The sleep path removes one `activity` from `NonSleepingActivities`, then at once calls `SetStateAsSending` and passes the whole `activities` record to `CommunicationSystem.SendServerShared`. Removal and upload are tied together, so clearing a panel with several awake activities costs one upload and one pass through the sending state for each. Nothing here lets an admin say "all of these" in one go.

I want a public `SleepAll` that makes all the removals first and sends once. Looping over the existing single-activity path would be shorter, but it would fire an upload per row, and the first `SetStateAsSent` callback could end the sending state while later uploads are still under way. Instead I move the sending state and the upload into a small `SendActivities` helper that both paths share. The single-activity path still sets the sending state, sends the same record and passes the same callback, in the same order. The method is public and takes no arguments, so a button's OnClick event can call it. That button still has to be added in the panel prefab; the code alone puts nothing new on screen.

Scope is the part to get right. The record is shared, and the program creates one of these panels per activity kind, so emptying `NonSleepingActivities` would put other panels' activities to sleep too. `SleepAll` therefore walks `_items` and looks up each row's `ActivityId` with `FindNonSleepingActivity`, which touches only activities that have a row here. Say the record holds awake ids 3, 7 and 12, and the panel has rows for 3, 7 and 9. Today the admin sleeps 3 and then 7, which makes two uploads, the first still carrying 7. With `SleepAll`, one upload goes out with only 12 left, and 9 is skipped because it has no entry.

If the record holds only 12, no row matches, `isChanged` stays false, and neither the sending state nor an upload is triggered. I prefer that to sending an unchanged record, because an action over the whole panel can easily be pressed when everything is already asleep. The loop runs over `_items` and removes from `NonSleepingActivities`, so it never modifies the collection it is enumerating. The record is changed locally before the upload is confirmed, just as the single-activity removal does, so a failed send leaves both paths in the same position. I do not refresh rows in `SleepAll`: they probably update through the activity state notifications, as they should after a single sleep, and that is worth checking in the running panel.

A test should pin down three things: with 3, 7 and 12 awake and rows 3, 7 and 9, exactly one send happens and 12 remains; with only 12 awake, there is no send and no sending state; and sleeping a single activity still produces one send, with the sending state set before it.

@@ -64,6 +64,34 @@
         }
         
         //__________________________________________________________________________________________
+        /// <summary>
+        /// Puts every awake activity listed in this panel to sleep with a single upload. Public so
+        /// that a button in the panel can call it from its OnClick event.
+        /// </summary>
+        public void SleepAll()
+        {
+            var activities = SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesDataId);
+            var isChanged = false;
+            // The record is shared by all kinds, so only activities that have a row here are
+            // removed from it.
+            foreach (var item in _items)
+            {
+                var activity = activities.FindNonSleepingActivity(item.ActivityId);
+                if (activity != null)
+                {
+                    activities.NonSleepingActivities.Remove(activity);
+                    isChanged = true;
+                }
+            }
+
+            // When every listed activity already sleeps there is nothing to upload.
+            if (isChanged)
+            {
+                SendActivities(activities);
+            }
+        }
+
+        //__________________________________________________________________________________________
         private void RecreateItems()
         {
             RemoveItems();
@@ -158,6 +186,11 @@
                 activities.NonSleepingActivities.Remove(activity);
             }
 
+            SendActivities(activities);
+        }
+
+        private void SendActivities(ActivitiesData activities)
+        {
             // The sending state stays until the send callback calls SetStateAsSent.
             SetStateAsSending();
             CommunicationSystem.SendServerShared(activities, SetStateAsSent);
